The compliance rule dialog treats a missing answer from the service as a good one. If the template usage check for a rule being deactivated is cancelled or returns nothing, the rule is saved as inactive anyway, even though templates may still use it. If the rule to edit cannot be fetched, the dialog says nothing and keeps whatever rule and colour it held before. A deactivation should only be saved once usage is confirmed to be zero, and the user should be told otherwise. A failed load should leave no rule to save, with an error when none is found.

The worst gap is in GetRuleTemplateUsageAsync. It starts with response set to null, asks for the usage only when the rule has a positive Id and InActive is set, and swallows OperationCanceledException. Afterwards it tests response != null && response.TemplateCount > 0, and everything else falls into the branch that saves. So null carries two meanings there: no check was needed, and a check was needed but never produced an answer.

Take rule 7, being deactivated while three templates use it. When the call completes, TemplateCount is 3, the alert appears and Active goes back to true. When the same call is cancelled, response is still null, the condition is false and SaveRuleAsync runs. The rule goes out as inactive, which is exactly what the check exists to prevent. A service that returns null has the same effect.

The second gap is in loading. GetActiveRulesAsync replaces ComplianceRule only when the response holds at least one row. A cancelled call or an empty list does nothing at all, and the comment in Refresh says as much: the property keeps its earlier value, which is null on the first load. On a first load the user gets a dialog titled for editing with nothing behind it and no explanation.

On a later load it is worse. Suppose the view model holds rule 7 and Refresh arrives with RuleId 42, for which the service returns an empty list. ComplianceRule is still rule 7, so the user is looking at the wrong rule in a dialog opened for another. Refresh then attaches ComplianceRule_PropertyChanged to that same object a second time. If the context is dirty, Save is available and would send rule 7. Whether the program really reuses an instance this way still has to be checked, but the existing comment allows for it.

For the usage check, I want the null test to sit where only one meaning is possible. If the response is declared inside the branch that needs the check, a null there can only mean that no answer came. That case reports an error and returns. A positive TemplateCount alerts, restores Active and returns as before. Whatever gets past the branch is either a rule that needed no check or one confirmed unused, and both go on to SaveRuleAsync. With rule 7 and a cancelled call, the new flow shows the error and sends nothing; with TemplateCount 0 it saves as it does today.

I considered a separate flag recording that the call was cancelled, but that would miss a null returned by the service and would add a second variable to keep in step with the first. I also considered setting Active back to true when the check gets no answer, as the refusal does. That would be wrong: nobody has established that the rule is in use, and discarding the user's choice would force them to make it again. Leaving InActive as it stands lets them simply press Save again.

For loading, the held rule has to go before the fetch starts, not after it fails. Clearing it first means every way out of the method without a new rule leaves ComplianceRule null, with no separate clean-up for each. Cleanup already has the right sequence for letting go of a rule: detach the handler, clean up the wrapper, null the field. I move that into one small private method and use it in both places, so the two cannot drift apart. It works on the field and does not notify, because Cleanup raises nothing for the rule today and should stay that way; the load raises the change itself.

The colour selection needs the same treatment. The load writes _colorCode only when the fetched rule has a non-blank Color, so a colour chosen for an earlier rule survives when the next rule has none or never arrives. Clearing the backing field alongside the rule deals with both. I write the field and raise the change rather than going through the property, as the load already does when it matches the colour, and by then no rule is held whose Color could be affected.

Cancellation and an empty answer deserve different handling during a load. An empty or null response means the requested rule could not be had, and the user needs to hear that, so it gets an error message. A cancelled load is probably the result of the user leaving or of a newer request, and an error box popping up then would be noise. So the cancelled path returns quietly with no rule held. The finally block still runs on that return, so the busy state is removed either way.

The usage check differs on purpose: there the user has just pressed Save and is waiting for a result. Silence would look like a save that worked or a button that does nothing. So both a cancelled call and a null response produce the error in that place.

Once a failed load can leave ComplianceRule null while the context is still dirty from earlier edits, CanSave must take the rule into account. Today it looks only at NavigationContext and IsDirty, so it would offer Save with nothing to save. Requiring a rule as well closes that. Since no handler is attached when there is no rule, nothing else would prompt the button to ask again, so Refresh calls RaiseCommandChanges once the outcome of the load is known. On the path that creates a new rule this only causes one more evaluation of the same condition.

Several comments become false and have to follow. The one in Refresh about keeping the earlier value, the summary of GetActiveRulesAsync about the current rule not being replaced, the summary of the usage check about response staying null, the remark in CanSave and the file's opening description all describe the old rules. Leaving any of them would invite someone to restore the behaviour I am removing.

A caller can notice a few things: two new error messages, a deactivation that is refused when its check gets no answer, and a rule and colour that empty out as soon as a load of an existing rule begins. The request for a rule that is active, or new, is not touched, and neither is the wording or effect of the existing alert about assigned templates. The wrapper's own Cleanup now also runs between loads and not only at the end; I expect it to release only what belongs to that wrapper, which is worth confirming for the shared NavigationContext.

Tests should pin the usage check first: with rule 7 inactive, a cancelled call and a null response must each lead to no save, an error and InActive still set, while a TemplateCount of 0 saves once and 3 raises the alert and restores Active. An active rule should save without the usage call being made. For loading, hold rule 7 with a colour, then ask for 42 with an empty list: ComplianceRule and ColorCode should be null, SaveCommand should refuse to execute even with a dirty context, and one error should appear. The same load cancelled should end in the same state without the error. A successful load of 42 with a blank Color should leave ColorCode null.

@@ -4,8 +4,9 @@
  * compliance API, plus lookups built from the PeriodUnit and StandardColor enums. It then fetches
  * the existing rule when the id is positive, or creates a new mandatory, active rule. Each
  * property change on the wrapped rule re-evaluates the save command, which is enabled only while
- * the navigation context is dirty. Saving validates the rule and checks template usage when an
- * existing rule has InActive set, then posts a request built from the wrapped entity; on success
+ * a rule is loaded and the navigation context is dirty. Saving validates the rule and, when an
+ * existing rule has InActive set, requires a template usage answer of zero before it goes on. It
+ * then posts a request built from the wrapped entity; on success
  * the callback receives the saved rule and the dialog closes.
  */
 using GalaSoft.MvvmLight.Command;
@@ -159,12 +160,13 @@
                 {
                     ComplianceRule = new RuleMasterResponseViewModel(new RuleMasterResponse() { IsMandatory = true, Active = true }, NavigationContext);
                 }
-                // If the fetch was cancelled or returned no rows, ComplianceRule keeps its earlier
-                // value, which is null on the first load, and no handler is attached.
+                // If the fetch was cancelled or returned no rows, ComplianceRule is null and no
+                // handler is attached, so the save command has to be re-evaluated here.
                 if (ComplianceRule != null)
                 {
                     ComplianceRule.PropertyChanged += ComplianceRule_PropertyChanged;
                 }
+                RaiseCommandChanges();
             }
             // Runs even when no parameter was passed, so the base refresh always happens.
             base.Refresh(parameter);
@@ -217,11 +219,28 @@
         }
 
         /// <summary>
-        /// Requests the rule by id with the flag true and uses only the first row returned. A
-        /// cancellation is swallowed, leaving response null so the current rule is not replaced.
+        /// Detaches the property-change handler from the held rule, cleans up its wrapper and drops
+        /// it. No change is raised; a caller whose view stays open raises ComplianceRule itself.
+        /// </summary>
+        private void ReleaseComplianceRule()
+        {
+            if (_complianceRule == null) return;
+            _complianceRule.PropertyChanged -= ComplianceRule_PropertyChanged;
+            _complianceRule.Cleanup();
+            _complianceRule = null;
+        }
+
+        /// <summary>
+        /// Requests the rule by id with the flag true and uses only the first row returned. The
+        /// rule and colour held before are dropped first, so a load that brings no rule leaves
+        /// none behind. An answer without rows is reported; a cancellation is not.
         /// </summary>
         private async Task GetActiveRulesAsync(int? ruleId)
         {
+            ReleaseComplianceRule();
+            _colorCode = null;
+            RaisePropertyChanged(() => ComplianceRule);
+            RaisePropertyChanged(() => ColorCode);
             AddIsBusy();
             List<RuleMasterResponse> response = null;
             try
@@ -230,7 +249,7 @@
             }
             catch (OperationCanceledException)
             {
-
+                return;
             }
             finally
             {
@@ -249,48 +268,56 @@
                     RaisePropertyChanged(() => ColorCode);
                 }
             }
+            else
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, "Failed to load compliance rule.");
+            }
         }
 
         /// <summary>
         /// Sits between Save and SaveRuleAsync. The usage query runs only for an existing rule (Id
-        /// &gt; 0) with InActive set; otherwise response stays null and the save proceeds directly.
-        /// For example, rule 7 being deactivated with TemplateCount 3 shows the alert, sets Active
-        /// back to true and skips the save.
+        /// &gt; 0) with InActive set; otherwise the save proceeds directly. For example, rule 7
+        /// being deactivated with TemplateCount 3 shows the alert, sets Active back to true and
+        /// skips the save. Without an answer the save is skipped too, but InActive stays as set so
+        /// the user can try again.
         /// </summary>
         private async Task GetRuleTemplateUsageAsync()
         {
             if (ComplianceRule == null) return;
-            RuleTemplateUsageResponse response = null;
             if (ComplianceRule.Id > 0 && ComplianceRule.InActive)
             {
-            AddIsBusy();
-            try
-            {
-                response = await VMService.DataService.ComplianceAPI.GetRuleTemplateUsage(ComplianceRule.Id, CreateCurrentCancelationToken());
-            }
-            catch (OperationCanceledException)
-            {
-
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
-            }
-            if (response != null && response.TemplateCount > 0)
-            {
-                VMService.DialogService.Alert(new DialogParameters
-                {
-                    Content = "This rule cannot be marked as Inactive because it is assigned to one or more templates.",
-                    OkButtonContent = "OK",
-                    Header = "Alert"
-                });
-                ComplianceRule.Active = true;
-            }
-            else
-            {
-                await SaveRuleAsync();
-            }
+                RuleTemplateUsageResponse response = null;
+                AddIsBusy();
+                try
+                {
+                    response = await VMService.DataService.ComplianceAPI.GetRuleTemplateUsage(ComplianceRule.Id, CreateCurrentCancelationToken());
+                }
+                catch (OperationCanceledException)
+                {
+
+                }
+                finally
+                {
+                    RemoveIsBusy();
+                }
+                if (response == null)
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Error, "The compliance rule was not saved because its template usage could not be checked.");
+                    return;
+                }
+                if (response.TemplateCount > 0)
+                {
+                    VMService.DialogService.Alert(new DialogParameters
+                    {
+                        Content = "This rule cannot be marked as Inactive because it is assigned to one or more templates.",
+                        OkButtonContent = "OK",
+                        Header = "Alert"
+                    });
+                    ComplianceRule.Active = true;
+                    return;
+                }
+            }
+            await SaveRuleAsync();
         }
 
         #endregion
@@ -418,8 +445,9 @@
 
         private bool CanSave()
         {
-            // Save is available only while the navigation context reports unsaved edits.
-            return NavigationContext != null && NavigationContext.IsDirty;
+            // Save is available only while a rule is loaded and the navigation context reports
+            // unsaved edits; the context can still be dirty after a load that brought no rule.
+            return ComplianceRule != null && NavigationContext != null && NavigationContext.IsDirty;
         }
 
         /// <summary>
@@ -445,12 +473,7 @@
         public override void Cleanup()
         {
             _saveCommand = null;
-            if (_complianceRule != null)
-            {
-                _complianceRule.PropertyChanged -= ComplianceRule_PropertyChanged;
-                _complianceRule.Cleanup();
-                _complianceRule = null;
-            }
+            ReleaseComplianceRule();
             if (_eventTypes != null)
             {
                 _eventTypes.Clear();
